File sizes are always reported in a unit that FileUtil picks from the size itself. GetFileSize is the awkward case: it returns only a number, so a 1.5 KB file and a 1.5 MB file both give 1.5. A column of sizes in one common unit is not possible from a path either. Callers should be able to ask for a file's size in a unit they name, both as a number and as text. For text they also choose the number of decimals, because small files vanish in large units; a negative number is rejected. Existing calls must return what they return today.

The public size methods here that take a path all follow the same three steps, which the header comment describes. GetFileByteSize reads the length, GetFileSizeUnitMode picks the largest unit whose quotient is at least 1, and GetFileSizeByUnitMode divides by that unit's factor. The two GetFileSizeString methods then format the quotient with "0.00" and append the name of the enum member. The unit is therefore always a local variable that the method computes, and a caller who starts from a path has no say in it.

For the text form this is only inconvenient, because the unit is at least part of the result. For GetFileSize it is a real gap. That method computes sizeUnitMode, uses it in the division and returns only the double. Nothing in the return value tells the caller which unit was used, so the number cannot be compared with another one or labelled correctly.

Two files show the problem. A file of 1536 bytes selects KB, and GetFileSize returns 1.5. A file of 1572864 bytes selects MB, and GetFileSize returns 1.5 again. A caller who sorts or sums these values gets nonsense. If the caller names SizeUnitEnum.KB instead, the same two files give 1.5 and 1536, which can be compared directly.

The conversion itself needs no new arithmetic. GetFileSizeByUnitMode already accepts a byte count and a SizeUnitEnum, and the divisors are doubles, so fractions survive. A caller could call it directly, but it wants a byte count, and GetFileByteSize, which supplies one from a path, is private. The missing piece is a path-based entry point that passes the caller's unit through, so I add a GetFileSize overload that takes the path and the unit.

I considered giving GetFileSize an out parameter that reports the chosen unit. That would resolve the ambiguity of a single number, but every caller who wants a uniform column would still have to convert the values again. Naming the unit up front covers both needs, because the caller then knows the unit by definition. I also do not want to change what the existing GetFileSize returns, since code elsewhere probably relies on the automatic choice.

The text form needs the same option, and there a fixed unit brings a second issue. Automatic selection normally keeps the quotient at 1 or more for anything from 1024 bytes up, so two decimals are enough. With a fixed unit the quotient can be tiny. The 1536-byte file in MB is 0.00146484375, which "0.00" turns into "0.00MB" and makes a non-empty file look empty. With four decimals it reads "0.0015MB". For that reason the new text overloads take the number of decimals together with the unit, as a required argument that the caller has to think about.

I build the format string from the decimal count in one small private helper. A count of 2 has to give exactly "0.00", because the existing methods will go through the same path and their output must not move. The standard "F2" specifier looks shorter, but custom and standard numeric formats do not treat very large doubles identically on every .NET runtime. Keeping the custom form avoids that question. A count of 0 gives plain "0", so the 1572864-byte file in KB reads "1536KB" with no separator.

A negative count has no meaning, and new string('0', -1) would throw with a parameter name that belongs to the string constructor. The helper therefore throws ArgumentOutOfRangeException naming decimalCount. In the path overload the file length is read first, so a missing file is reported before a bad count. That order seems harmless to me, since both are caller errors and both surface as exceptions.

The two existing GetFileSizeString methods keep their own unit selection and then call the new byte-count overload with a private constant, DefaultDecimalCount, set to 2. This leaves only one place where a quotient is formatted and joined to the unit name. For 1536 bytes the old lines produce "1.50KB", and the new route divides by the same unit, formats with the same "0.00" and appends the same name. A count of 0 bytes still gives "0.00Byte". The decimal separator still follows the current culture, because ToString is again called without a format provider.

Overload resolution should not trouble existing callers. The new GetFileSize takes two arguments and the new GetFileSizeString methods take three, while the present ones take one, so a normal call binds exactly as before. Code that looks these methods up by name alone through reflection could become ambiguous. GetFileSizeString already has two overloads, so only GetFileSize would be newly exposed to that, and I consider such use unlikely.

One point still has to be checked: SizeUnitEnum may have members beyond the ones that GetFileSizeByUnitMode converts. If so, the text overload would attach that member's name to whatever number the conversion returns. I do not add a second list of valid units here, because it would have to be kept in step with the conversion. The header comment does need an update, since it presents two decimals and automatic selection as the only behaviour of the string overloads.

Tests should fix both sides. For the existing byte-count method, 0 and 1536 must still give "0.00Byte" and "1.50KB" under the invariant culture. For the new text overload, 1536 bytes in MB should give "0.00MB" with two decimals and "0.0015MB" with four, 1572864 bytes in KB with none should give "1536KB", and a count of -1 should throw. A temporary file of 1536 bytes should return 1.5 from GetFileSize for KB and 1536 for Byte, and its path should yield the same text as its byte count.

@@ -3,7 +3,9 @@
  * MD5 hash as hexadecimal text. Size reporting runs in three steps. GetFileByteSize reads the byte
  * length, GetFileSizeUnitMode picks the largest unit whose quotient is at least 1, and
  * GetFileSizeByUnitMode divides by that unit's factor. The string overloads then format the result
- * to two decimals and append the enum member name. The divisors KBCount through TBCount are static
+ * to two decimals and append the enum member name. Overloads that take a SizeUnitEnum skip the
+ * second step and use the caller's unit; their string forms also take the number of decimals.
+ * The divisors KBCount through TBCount are static
  * doubles, so every division keeps its fraction.
  */
 using System;
@@ -39,6 +41,11 @@
         private static double TBCount = GBCount * 1024;
 
         /// <summary>
+        /// 自动选择单位时，文件大小字符串保留的小数位数
+        /// </summary>
+        private const int DefaultDecimalCount = 2;
+
+        /// <summary>
         /// 文件名命名中不允许使用的特殊字符
         /// </summary>
         public static string FileNameSpecialChars = "\\/:*?\"<>|\r\n";
@@ -53,11 +60,21 @@
             long byteSizeCount = GetFileByteSize(fileFullPath);
             SizeUnitEnum sizeUnitMode = GetFileSizeUnitMode(byteSizeCount);
             //获取指定数量的初始单位(Byte)单位，按合适的单位(eg.GB、M、KB)进行换算返回文件大小
-            double fileSize = GetFileSizeByUnitMode(byteSizeCount, sizeUnitMode);
             // Example: 1536 bytes selects KB, divides to 1.5 and becomes "1.50KB". The decimal
             // separator follows the current culture.
-            string fileSizeStr = fileSize.ToString("0.00") + sizeUnitMode.ToString();
-            return fileSizeStr;
+            return GetFileSizeString(byteSizeCount, sizeUnitMode, DefaultDecimalCount);
+        }
+
+        /// <summary>
+        /// 按指定单位获取指定路径文件的大小(带单位字符串形式)
+        /// </summary>
+        /// <param name="fileFullPath">文件的绝对路径，包括文件名</param>
+        /// <param name="sizeUnitMode">需要转换为的文件大小单位</param>
+        /// <param name="decimalCount">保留的小数位数，不能为负数</param>
+        /// <returns>指定单位下的文件大小字符串形式</returns>
+        public static string GetFileSizeString(string fileFullPath, SizeUnitEnum sizeUnitMode, int decimalCount)
+        {
+            return GetFileSizeString(GetFileByteSize(fileFullPath), sizeUnitMode, decimalCount);
         }
 
         /// <summary>
@@ -69,10 +86,24 @@
         {
             SizeUnitEnum sizeUnitMode = GetFileSizeUnitMode(fileSize);
             //获取指定数量的初始单位(Byte)单位，按合适的单位(eg.GB、M、KB)进行换算返回文件大小
-            double fileSizeCount = GetFileSizeByUnitMode(fileSize, sizeUnitMode);
             // Works like the path overload but from a given byte count, so no file is touched; 0
             // gives "0.00Byte".
-            return fileSizeCount.ToString("0.00") + sizeUnitMode.ToString(); ;
+            return GetFileSizeString(fileSize, sizeUnitMode, DefaultDecimalCount);
+        }
+
+        /// <summary>
+        /// 按指定单位获取指定文件大小的大小(带单位字符串形式)
+        /// </summary>
+        /// <param name="fileSize">文件大小字节数</param>
+        /// <param name="sizeUnitMode">需要转换为的文件大小单位</param>
+        /// <param name="decimalCount">保留的小数位数，不能为负数</param>
+        /// <returns>指定单位下的文件大小字符串形式</returns>
+        public static string GetFileSizeString(long fileSize, SizeUnitEnum sizeUnitMode, int decimalCount)
+        {
+            double fileSizeCount = GetFileSizeByUnitMode(fileSize, sizeUnitMode);
+            // A small file in a large unit needs more decimals: 1536 bytes in MB is "0.00MB" with
+            // two decimals but "0.0015MB" with four.
+            return fileSizeCount.ToString(GetDecimalFormat(decimalCount)) + sizeUnitMode.ToString();
         }
 
         /// <summary>
@@ -126,6 +157,17 @@
             byteSizeCount = GetFileByteSize(fileFullPath);
             SizeUnitEnum sizeUnitMode = GetFileSizeUnitMode(byteSizeCount);
             return GetFileSizeByUnitMode(byteSizeCount, sizeUnitMode);
+        }
+
+        /// <summary>
+        /// 按指定单位获取指定路径文件的大小(数字形式)
+        /// </summary>
+        /// <param name="fileFullPath">指定文件的全路径</param>
+        /// <param name="sizeUnitMode">需要转换为的文件大小单位</param>
+        /// <returns>指定单位下的文件大小，不同文件的结果可以直接比较</returns>
+        public static double GetFileSize(string fileFullPath, SizeUnitEnum sizeUnitMode)
+        {
+            return GetFileSizeByUnitMode(GetFileByteSize(fileFullPath), sizeUnitMode);
         }
 
         /// <summary>
@@ -168,6 +210,21 @@
             // and that exception passes up through every size method that calls this one.
             FileInfo objFi = new FileInfo(fileFullPath);
             return objFi.Length;
+        }
+
+        /// <summary>
+        /// 根据小数位数得到数字格式字符串
+        /// </summary>
+        /// <param name="decimalCount">保留的小数位数，不能为负数</param>
+        /// <returns>数字格式字符串</returns>
+        private static string GetDecimalFormat(int decimalCount)
+        {
+            if (decimalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalCount");
+            }
+            // 2 gives "0.00"; 0 gives "0", which prints no decimal separator.
+            return decimalCount == 0 ? "0" : "0." + new string('0', decimalCount);
         }
 
         /// <summary>
